The log-file test in the host test suite leaves its temporary file behind whenever a check fails. The delete runs only after the writer block finishes normally, so any failure or exception skips it and leaves a uniquely named log file in the temp folder on every failed run. Temporary log files should be removed after each test whatever its outcome. The log reading should also get one more case: content written after an earlier read must show up in the next read, since that is how a growing log is watched.

The log-file test builds a unique path under the temp folder from a new GUID and writes two lines through a writer that shares the file for reading. It then checks FileName and Payload of a LogFileContent, all inside the using block, and calls File.Delete only after that block. Assert.Equal throws on a mismatch, so a failed check leaves the using block through the exception. The writer is still disposed, but File.Delete is never reached. The same happens if the LogFileContent constructor itself throws, for example because it opens the file in a mode that clashes with the open writer, which is exactly the failure this test exists to catch. So every failed run leaves a file named HostTests- plus 32 hex digits plus .log in the temp folder. Because the name is unique each time, nothing ever overwrites or reuses these files, and they pile up.

Take a run where LogFileContent returns "cycle 1 started\n" because it stops early. Today the second Assert.Equal throws, the writer is closed, and HostTests-<guid>.log stays on disk with both lines in it. After the fix the same assertion still fails the test with the same message, and the file is gone once the test instance is torn down.

The obvious local fix is a try/finally around the using block. That works for one test, but I also want a second test that creates a log file, and repeating the try/finally in each of them is just where the next test would forget it. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make HostTests implement IDisposable, keep a list of the temp paths a test asks for, and delete them in Dispose. A small private helper builds the path exactly as the test does now, with the same prefix, GUID format and extension, records it and returns it. The existing test then asks the helper for its path, and the trailing File.Delete goes away. The list needs System.Collections.Generic, so that import joins the existing using lines.

Ordering is fine. The exception leaves the using block first, so the writer and its FileStream are closed before xUnit calls Dispose. File.Delete does not throw when the file does not exist, which covers a test that failed before anything was written. I still catch IOException around each delete, because an exception thrown from Dispose is reported as its own failure and could hide the real assertion message. A leftover file that cannot be removed is less important than seeing why the test failed. I do not catch other exception types, so a genuinely wrong path still surfaces.

I considered a class fixture shared across tests, but that would let one test's file outlive the test. Per-test cleanup through the instance is simpler and matches how xUnit already scopes the class.

The second purpose is to make the log-reading check a little sharper in the way the reader is used: a log being written by a running backup grows, and each fresh read must see what was appended since the previous one. The new test opens a writer with the same FileMode.Create, FileAccess.Write and FileShare.Read settings as the existing test and writes "cycle 1 started\n". It reads the file into a first LogFileContent, then writes "cycle 1 finished\n", flushes, and reads again into a second one. The first Payload must be "cycle 1 started\n" and the second must be "cycle 1 started\ncycle 1 finished\n". Both reads happen while the writer still holds the file, so the test also repeats the sharing requirement of the existing one.

One edge case matters here. I do not know for certain whether Payload is read in the constructor or lazily on first access. If it were lazy and I only looked at the first object's Payload after the second write, I would see both lines and the test would fail for the wrong reason. So I copy the first Payload into a local right after constructing the object and before writing more. The assertions then hold either way, and the test pins down only what a caller really relies on: a new read reflects the appended text.

No existing check is dropped or loosened. The existing test keeps its FileName and Payload assertions unchanged, and the free-space, formatting and path-classification tests are untouched. The header comment at the top of the file describes what the tests cover, so I extend it to say that temporary log files are removed even when a check fails, which is now true and worth knowing for anyone adding another file-based test. The new comment next to the list explains why Dispose is the cleanup point, so the next test author uses the helper instead of building a path by hand.

@@ -1,8 +1,10 @@
 /*
  * Checks host helpers against the local platform: drive space compared with DriveInfo, date and
  * duration formatting, path classification, and reading a log file while a writer holds it open.
+ * Temporary log files are removed after each test, even when one of its checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Office365Backup.Common;
@@ -11,8 +13,34 @@
 
 namespace Backup.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // Every temporary log file a test creates is recorded here and removed in Dispose, which
+        // xUnit calls after each test whether its checks passed or not.
+        private readonly List<string> m_lstTempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string strPath in m_lstTempFiles)
+            {
+                try
+                {
+                    File.Delete(strPath);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed must not hide the outcome of the test itself.
+                }
+            }
+        }
+
+        private string CreateTempLogPath()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N") + ".log");
+            m_lstTempFiles.Add(strPath);
+            return strPath;
+        }
+
         [Fact]
         public void FreeSpaceOfTheRootMatchesDriveInfo()
         {
@@ -69,7 +97,7 @@
         [Fact]
         public void LogFileIsReadWhileItIsOpenForWriting()
         {
-            string strPath = Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N") + ".log");
+            string strPath = CreateTempLogPath();
             // The writer shares the file for reading only, so the read below succeeds only if
             // LogFileContent opens the file in a mode that tolerates an open writer.
             using (var writer = new StreamWriter(new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
@@ -82,8 +110,29 @@
                 Assert.Equal(strPath, content.FileName);
                 Assert.Equal("cycle 1 started\ncycle 1 finished\n", content.Payload);
             }
+        }
 
-            File.Delete(strPath);
+        [Fact]
+        public void LogFileReadAgainShowsLinesAppendedSinceTheLastRead()
+        {
+            string strPath = CreateTempLogPath();
+            using (var writer = new StreamWriter(new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                writer.Write("cycle 1 started\n");
+                writer.Flush();
+
+                // The first payload is taken before more is written, so the check holds whether
+                // LogFileContent reads the file at once or on first access.
+                string strFirst = new LogFileContent(strPath).Payload;
+
+                writer.Write("cycle 1 finished\n");
+                writer.Flush();
+
+                var second = new LogFileContent(strPath);
+
+                Assert.Equal("cycle 1 started\n", strFirst);
+                Assert.Equal("cycle 1 started\ncycle 1 finished\n", second.Payload);
+            }
         }
     }
 }
